Combining children can silently produce broken geometry when the pieces that share a material add up to more vertices than a single mesh can address. Today every child using a given material is merged into one mesh, no matter how large, so scenes with many or dense children end up with a combined mesh past the 16-bit index limit and render wrongly. Combining should respect that limit: when the geometry for one material does not fit in one mesh, it should be spread over as many combined meshes as needed. Scenes whose geometry already fits should behave exactly as they do now.

Start collects every MeshFilter under the object, skips disabled renderers and empty filters, and groups one MeshInstance per material slot into an ArrayList keyed by shared material. In the second loop each group is turned into one array and handed to MeshCombineUtility.Combine in a single call. Nothing anywhere looks at how many vertices end up in that call. With one material, the whole result goes onto this object's own MeshFilter. With several, each material gets exactly one "Combined mesh" child.

That is the weakness. A mesh here uses 16-bit indices, so a combined mesh cannot go past 65535 vertices. Combine probably appends each source mesh's full vertex array, so a group of many small children, or a few dense ones, easily passes the limit. The script gives no warning. The indices past the limit are simply wrong, and the merged object renders as garbage or not at all. This hits exactly the case the script is meant for, a parent with "a bunch of children", and a generated root that gets this component added in code is the sort of scene where the counts grow without anyone watching.

The fix belongs where the groups become arrays. Instead of one array per material, I split each material's list into batches. Instances are added in their existing order while the running vertex count stays within the limit. When the next instance would push a non-empty batch over, that batch is closed and a new one starts. I count with instance.mesh.vertexCount, because a submesh instance probably still brings its whole mesh's vertices into the combined mesh. Counting submesh indices alone would underestimate. The limit becomes a constant next to generateTriangleStrips, named for what it guards, and the splitting lives in a small static helper that returns an ArrayList of MeshInstance arrays. That keeps the body of the second loop readable.

I considered doing the split in the first loop, keying the hashtable by material plus a batch number. That would tangle the grouping logic and break the simple "one key per material" meaning that the single-material check relies on. I also considered leaving the single-material path alone and only warning. That does not fix anything. Splitting after grouping keeps the first loop untouched and keeps every material's instances together and in order.

The placement rule has to change with it. Putting the result on this object only makes sense when there is one material and it fits in one batch. So the condition becomes materialToMesh.Count == 1 && batches.Count == 1, and that branch combines batches[0]. Every other case goes to the child-building branch, which now loops over the batches and creates one "Combined mesh" child per batch. Each child still gets an identity local transform and the group's material. The comment above the check and the one inside the else are updated to describe batches. A single-material scene that overflows therefore gets children instead of a mesh on the root. That is a visible difference, but only for scenes that render incorrectly today.

One edge case is a single source mesh that by itself exceeds the limit. The non-empty check puts it into a batch of its own rather than looping or dropping it. It is no worse than today, and its neighbours are no longer dragged down with it. The first instance of every batch is always accepted, so no batch is ever empty. Each material's list always holds at least one instance, since the first loop only creates a list when it has something to add, so the helper always returns at least one batch and batches[0] is safe.

A mesh with several materials still contributes one instance per slot, each to its material's group. Each group counts that mesh's vertices separately, which is correct because each group becomes its own combined mesh.

Take three enabled children, each 30,000 vertices, all using one material. At present one array of three goes into Combine, giving a 90,000-vertex mesh on the root, past 65535 and broken. Under the new lines the first two total 60,000, which fits. Adding the third would make 90,000, so it starts a second batch. There are two batches, so the child branch runs and produces two "Combined mesh" children of 60,000 and 30,000 vertices. The root's own filter is left as it was.

Now take two materials with a handful of 500-vertex children each. Each group yields one batch, the material count is 2, and the result is two children, one per material, exactly as today. One material with small children gives one batch and still lands on the root as before. Both existing layouts survive whenever the limit is not reached, and the generated root that adds this component in code behaves the same unless its geometry is large.

The exact limit matters. The helper compares vertexCount + count > maxVerticesPerMesh, so a batch reaching exactly 65535 is kept and 65536 splits. A test should pin that boundary with two meshes summing to exactly the limit, which should give one batch, and with one more vertex, which should give two. It should also check that a lone oversized mesh gets its own batch and that a single-material overflow no longer writes to the root's MeshFilter.

Nothing public changes. generateTriangleStrips keeps its name and default, the new constant and helper are private to the class, and Start's order of work is preserved. Renderers are still disabled in the first loop, and the material grouping and its order are as before.

@@ -9,6 +9,8 @@
 {
     /// This option has a far longer preprocessing time at startup but leads to better runtime performance.
     public bool generateTriangleStrips = true;
+    /// Meshes use 16 bit indices, so a combined mesh may not hold more vertices than this.
+    const int maxVerticesPerMesh = 65535;
     void Start()
     {
         // This includes a MeshFilter on this object itself.
@@ -58,12 +60,11 @@
 		
 		foreach (DictionaryEntry de in materialToMesh)
         {
-			ArrayList elements = (ArrayList)de.Value;
-			MeshCombineUtility.MeshInstance[] instances = (MeshCombineUtility.MeshInstance[])elements.ToArray(typeof(MeshCombineUtility.MeshInstance));
+			ArrayList batches = SplitByVertexCount((ArrayList)de.Value);
 
-			// With one material the combined mesh goes on this object. Otherwise one child is made
-			// per material.
-			if (materialToMesh.Count == 1)
+			// With one material whose instances fit in one mesh, the combined mesh goes on this
+			// object. Otherwise one child is made per material and per vertex batch.
+			if (materialToMesh.Count == 1 && batches.Count == 1)
             {
 				// We have only one material, so we can destroy all the other renderers.
 				if (this.GetComponent(typeof(MeshFilter)) == null)
@@ -73,31 +74,58 @@
                     gameObject.AddComponent("MeshRenderer");
 
 				MeshFilter filter =  (MeshFilter)this.GetComponent(typeof(MeshFilter));
-				filter.mesh = MeshCombineUtility.Combine(instances, generateTriangleStrips);
+				filter.mesh = MeshCombineUtility.Combine((MeshCombineUtility.MeshInstance[])batches[0], generateTriangleStrips);
 				GetComponent<Renderer>().material = (Material)de.Key;
                 GetComponent<Renderer>().enabled = true;
             }
             else
             {
-				// We have multiple materials to take care of, build one mesh / gameobject for each material
-                // and parent it to this object
+				// We have multiple materials or more vertices than one mesh can hold, build one
+				// mesh / gameobject for each batch of each material and parent it to this object
+				foreach (MeshCombineUtility.MeshInstance[] instances in batches)
+				{
+					GameObject go = new GameObject("Combined mesh");
+					// An identity local transform keeps the combined vertices, which are already
+					// local, where the originals were.
+					go.transform.parent = transform;
+					go.transform.localScale = Vector3.one;
+					go.transform.localRotation = Quaternion.identity;
+					go.transform.localPosition = Vector3.zero;
+					go.AddComponent(typeof(MeshFilter));
+					go.AddComponent("MeshRenderer");
+					go.GetComponent<Renderer>().material = (Material)de.Key;
 
-                GameObject go = new GameObject("Combined mesh");
-                // An identity local transform keeps the combined vertices, which are already
-                // local, where the originals were.
-                go.transform.parent = transform;
-				go.transform.localScale = Vector3.one;
-				go.transform.localRotation = Quaternion.identity;
-                go.transform.localPosition = Vector3.zero;
-                go.AddComponent(typeof(MeshFilter));
-                go.AddComponent("MeshRenderer");
-				go.GetComponent<Renderer>().material = (Material)de.Key;
-				
-                MeshFilter filter = (MeshFilter)go.GetComponent(typeof(MeshFilter));
-                filter.mesh = MeshCombineUtility.Combine(instances, generateTriangleStrips);
+					MeshFilter filter = (MeshFilter)go.GetComponent(typeof(MeshFilter));
+					filter.mesh = MeshCombineUtility.Combine(instances, generateTriangleStrips);
+				}
             }
 			
 
         }
     }
+
+    // Splits the instances of one material into batches whose total vertex count stays within
+    // maxVerticesPerMesh, keeping their order. A single mesh larger than the limit gets a batch
+    // of its own. Each batch is a MeshCombineUtility.MeshInstance[].
+    static ArrayList SplitByVertexCount(ArrayList elements)
+    {
+		ArrayList batches = new ArrayList();
+		ArrayList current = new ArrayList();
+		int vertexCount = 0;
+		foreach (MeshCombineUtility.MeshInstance instance in elements)
+		{
+			int count = instance.mesh.vertexCount;
+			if (current.Count > 0 && vertexCount + count > maxVerticesPerMesh)
+			{
+				batches.Add(current.ToArray(typeof(MeshCombineUtility.MeshInstance)));
+				current = new ArrayList();
+				vertexCount = 0;
+			}
+			current.Add(instance);
+			vertexCount += count;
+		}
+		if (current.Count > 0)
+			batches.Add(current.ToArray(typeof(MeshCombineUtility.MeshInstance)));
+		return batches;
+    }
 }
